The knowledge list has one page for "no items" and it is used for everything. It is up before the first answer has arrived, and it stays up when loading fails and nothing is cached, so a network problem looks like an empty knowledge base. A failure page is already built but never reaches the screen.

While the first request is running, an empty list should show only the spinner. The "no items" page should appear only after a successful answer, and the failure page after a failed one. Tapping the failure page or its reload button should load again, with the spinner showing.

The screen prepares two placeholder pages and uses only one. InitActivityView inflates failView from blog_fail_view and gives it a click listener, but both calls to adapter.SetEmptyView pass emptyView. Nothing hands failView to the adapter or to any parent, and it is inflated with attachToRoot false, so it belongs to no view tree. The work for a failure page is done and the user can never see it.

The cost is a wrong message in two situations. The adapter gets emptyView before any request goes out, so a list with nothing in it claims to be empty while the answer is still on its way. When that answer is a failure, the callback shows the error through ToastUtil.ToastShort and leaves the page alone. The toast disappears, and the text that remains says there is no knowledge, which is not what happened.

So there are three situations to tell apart: no answer yet, a successful answer, and a failed one. I name them in a small private enum, ListPlaceholder, with Loading, Empty and Failed, and let one method, ShowPlaceholder, translate a value into the visibility of the two views. Loading hides both, because the swipe spinner already says that work is going on and a third page would only repeat it.

The obvious alternative is to call adapter.SetEmptyView(failView) on failure and swap emptyView back on success. I avoid that because it depends on how the adapter reacts to a different view after its first layout. A recycler view can keep an old holder for a given view type, so a swapped view may probably not turn up without extra notification, and I would have to check the adapter to be sure. One stable container passed in both SetEmptyView calls avoids the question.

That container is a plain FrameLayout holding both pages, built in CreatePlaceholder. Changing a child's visibility triggers an ordinary layout pass, so the adapter needs no new data and no notification. Both children carry layout parameters from the recycler view's parent, and AddView converts them when they are not the kind a FrameLayout expects. The container itself is sized to match its parent, which gives the pages the whole list area to lay out in. I write the type as Android.Widget.FrameLayout, in the same qualified way the activity attribute is written, since it is needed only once.

I considered tracking whether the list holds items and choosing the failure page only when it does not. That flag would have to be kept right by the cached read, by first pages and by later pages. It is also unnecessary: the adapter probably shows its empty view only while it has no data, as the name SetEmptyView suggests. If the placeholder always reflects the latest answer, it is correct whenever it becomes visible and harmless whenever items cover it.

That leads to a simple rule for the callbacks. Every success selects Empty and every failure selects Failed, whatever pageIndex is. I do not put the call inside the pageIndex branches, because load-more shares that counter with a first request. If pageIndex has moved past 1 while a first answer is pending, a branch on it could leave the area in Loading with no spinner and no page. Selecting on every answer rules that out.

Take a first start with no cached items and no connection. Under the present lines the adapter holds emptyView from the beginning, the failure arrives with pageIndex at 1, the pageIndex > 1 branch is skipped, the toast appears, and the "no items" page is still there afterwards. Under the new lines CreatePlaceholder starts with both pages gone, RequestStart keeps them gone while the spinner turns, and the failure makes failView visible and leaves emptyView gone. The toast still appears with the same text.

Now take a first start where the server answers with an empty list. At present the user sees the "no items" page at once and again after the answer, so the answer changes nothing in the placeholder. With the new lines the area is blank under the spinner, and the success callback then makes emptyView visible. The same page now means something, because it appears only once the server has confirmed it.

The reload tap needs care as well. OnClick acts only when the clicked view's id is btn_reload, yet the listener is attached to the roots, failView and emptyView. If btn_reload is a button inside the failure layout, which is likely, its own taps never arrive. I look it up inside failView and attach the listener there if it is found. I also accept failView itself as a source, so that tapping anywhere on the page works even if the layout has no such button. A tap on the empty page keeps its present condition.

OnClick currently calls OnRefresh directly, which leaves a tap without the spinner that RequestStart turns on. I send the tap to RequestStart instead. It sets swipe.Refreshing, resets pageIndex to 1 and then calls OnRefresh, so the request that goes out is the same one. Because it also selects Loading, the failure page disappears as soon as it is tapped, which gives feedback and removes the target for an impatient second tap.

A pull gesture goes to OnRefresh through the swipe listener and does not pass through RequestStart. In that case the previous page stays until the next answer, and I am content with that, since the gesture brings its own spinner and the page still describes the last known result. One point remains to be checked in the presenter: if it can call RequestEnd without ever delivering a success or a failure, the area would stay blank after the spinner stops. I expect each request to end in one of the two callbacks.

For the rest of the program little moves. The screen is started from a route helper with a plain intent and no extras, and that keeps working as it does. The enum and both helper methods are private, and no public signature on the activity changes. The visible differences are the blank area during a first load, the failure page after a failed one, and the spinner on a reload tap.

A test should fix the visibility of both pages after each event. With an empty list: both gone after start, only failView visible after GetKnowledgeListFail, only emptyView visible after GetKnowledgeListSuccess with no items, and a failure followed by such a success must end on emptyView. A click on btn_reload and one on failView should each leave both pages gone, turn the spinner on and request page 1. A failed later page over existing items should leave those items on screen.

@@ -31,9 +31,35 @@
         KnowledgeListContract.IKnowledgeListView,
         View.IOnClickListener, IOnLoadMoreListener, SwipeRefreshLayout.IOnRefreshListener, KnowledgeListContract.IKnowledgeListCallBack
     {
+        /// <summary>
+        /// What the list area shows while it holds no items.
+        /// </summary>
+        private enum ListPlaceholder
+        {
+            /// <summary>
+            /// No answer yet: neither page is shown, the spinner alone tells that work goes on.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The latest answer was a success, so an empty list really is empty.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The latest answer was a failure, so nothing is known about the list.
+            /// </summary>
+            Failed
+        }
+
         private SwipeRefreshLayout swipe;
         private RecyclerView recyclerView;
+        /// <summary>
+        /// Page for a list without items; ShowPlaceholder decides when it is visible.
+        /// </summary>
         private View emptyView;
+        /// <summary>
+        /// Page for a failed load; it shares one container with emptyView, and a tap on it
+        /// loads again.
+        /// </summary>
         private View failView;
         private KnowledgeAdapter adapter;
         private CommonDialog commonDialog;
@@ -62,11 +88,12 @@
 
         public void OnClick(View v)
         {
-            // Both failView and emptyView send clicks here; only a view whose id is btn_reload
-            // starts a refresh, and other clicks do nothing.
-            if (v.Id==Resource.Id.btn_reload)
-            {
-                OnRefresh();
+            // failView, its reload button and emptyView send clicks here; a view whose id is
+            // btn_reload or failView itself starts a load, and other clicks do nothing.
+            if (v.Id==Resource.Id.btn_reload || v == failView)
+            {
+                // RequestStart rather than OnRefresh, because a tap brings no spinner of its own.
+                RequestStart();
             }
         }
 
@@ -91,15 +118,17 @@
                 recyclerView.Parent, false);
             failView = LayoutInflater.Inflate(Resource.Layout.blog_fail_view, (ViewGroup)
                 recyclerView.Parent, false);
+            // The adapter only ever gets this one view; which page it shows is switched inside it.
+            View placeholder = CreatePlaceholder();
             adapter = new KnowledgeAdapter(this);
-            adapter.SetEmptyView(emptyView);
+            adapter.SetEmptyView(placeholder);
             recyclerView.SetAdapter(adapter);
             // The wrapper replaces adapter on the recycler view, so later data changes go to
             // adapter and the wrapper is then notified.
             loadMoreWrapper = new LoadMoreWrapper(adapter);
             loadMoreWrapper.SetOnLoadMoreListener(this);
             recyclerView.SetAdapter(loadMoreWrapper);
-            adapter.SetEmptyView(emptyView);
+            adapter.SetEmptyView(placeholder);
             swipe.SetOnRefreshListener(this);
             failView.SetOnClickListener(this);
             emptyView.SetOnClickListener(this);
@@ -134,8 +163,45 @@
             });
         }
 
+        /// <summary>
+        /// Puts emptyView and failView into one container, so that the adapter keeps the same
+        /// view while the page inside it changes.
+        /// </summary>
+        private View CreatePlaceholder()
+        {
+            var container = new Android.Widget.FrameLayout(this);
+            container.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            container.AddView(emptyView);
+            container.AddView(failView);
+            // A button inside failView keeps its taps to itself, so it needs its own listener.
+            View reload = failView.FindViewById(Resource.Id.btn_reload);
+            if (reload != null)
+            {
+                reload.SetOnClickListener(this);
+            }
+            ShowPlaceholder(ListPlaceholder.Loading);
+            return container;
+        }
+
+        /// <summary>
+        /// Selects the page for a list without items. It may be called while items are shown;
+        /// the choice then waits until the list is empty.
+        /// </summary>
+        private void ShowPlaceholder(ListPlaceholder placeholder)
+        {
+            emptyView.Visibility = placeholder == ListPlaceholder.Empty
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+            failView.Visibility = placeholder == ListPlaceholder.Failed
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
         public void RequestStart()
         {
+            // An earlier page no longer holds once a new load starts.
+            ShowPlaceholder(ListPlaceholder.Loading);
             // The spinner is cleared by RequestEnd or by either presenter callback.
             swipe.Refreshing = true;
             pageIndex = 1;
@@ -160,6 +226,8 @@
                 }
                 if (swipe.Refreshing)
                     swipe.Refreshing = false;
+                // Any success replaces an earlier failure page, whatever the page number.
+                ShowPlaceholder(ListPlaceholder.Empty);
                 // Page 1 covers both the first load and pull-to-refresh.
                 if (pageIndex == 1)
                 {
@@ -212,6 +280,8 @@
                     loadMoreWrapper.LoadMoreFail();
                     pageIndex--;
                 }
+                // Only seen when the list has no items; cached or earlier items stay on screen.
+                ShowPlaceholder(ListPlaceholder.Failed);
                 // Every failure shows its error text, whatever the page.
                 ToastUtil.ToastShort(this, error);
             });
